The Project Properties table treats its empty lines carelessly. Every time the layout is built in edit mode, six more blank entries join the settings list, even if it already ends in blank ones, so building it again on the same data keeps lengthening the form. The read-only view then shows whatever blanks the list holds and never says how many properties are filled in.

Edit mode should top the table up to six empty lines at the end and add none beyond that. The read-only view should leave wholly empty lines out and state in the table's description how many properties are set. Entries the user filled in must keep their content and order.

The blank rows in the AppSettings table exist for one reason: to give someone editing the step empty lines to type into. Today GetLayout provides them by calling Add six times whenever options.EditMode is true, without looking at what the list already contains. Because the rows go into the AppSettings list of the instance itself, they outlive the call, and the existing comment admits as much: two calls leave twelve. The table group then receives that same list in either mode, with a fixed description.

Take a list holding one setting, Name "Region" and Value "EU". Under the present lines the first edit-mode call gives seven entries, the second thirteen, and a read-only layout from the same instance then shows one useful line and twelve empty ones. With the new lines the first edit-mode call gives seven entries, the second still seven because the list already ends in six blanks, and the read-only layout shows only the Region line, with the description "Properties to pass to the Project (1 set)".

The first question is what counts as blank. I want a row to be blank only when both Name and Value are null or empty. A name with no value may well be a deliberate way to pass an empty property, and a value with no name is probably a mistake that the reader of the form ought to see, so neither should be hidden. I use IsNullOrEmpty rather than the whitespace variant for the same reason: if somebody typed a space, the list does hold something. Null and empty string must both count, since a fresh DataSyncFileAppSetting has nulls while a row that has been through a form or through XML probably carries empty strings.

For edit mode, one alternative is to strip every blank entry and then append six. That gives a tidy result, but it removes objects from a list that others hold and shifts the rows behind any gap. Topping up is gentler: find the last filled entry, count what follows it, and add only the shortfall. A blank between two filled rows stays where it is and does not count towards the six, because the purpose is to have free lines at the bottom. The consequence is that a list arriving with more than six trailing blanks keeps them all; the call adds none but does not trim either, which I accept.

Another alternative is to leave AppSettings alone and hand the table a padded copy in edit mode. That would avoid the mutation altogether, but the present code adds the rows to the property itself, and something that handles the form afterwards may rely on the list having those entries. I cannot settle that from this class, so edit mode keeps passing AppSettings itself, blanks included.

The read-only view is different, because nothing is typed there. A filtered list from FindAll is enough; it keeps the order, holds the same entry objects, and has the same List type the table group takes now. It also leaves AppSettings untouched, which matters because the step handler loops over data.AppSettings, both when it runs the project and when it writes the settings out. Whether those loops skip blank entries still has to be checked, but this work does not alter what they receive from a read-only layout.

The count belongs in the read-only description only. In edit mode it would describe the list at the moment the layout was built and go stale as soon as a line was filled in, so that text stays exactly as it is. With nothing filled in, "(none set)" reads better than a zero. I say "set" rather than "passed" because the class only knows what is filled in, not what the handler finally sends.

The blank test sits on DataSyncFileAppSetting, since both modes need the same answer and two separate conditions would drift apart. I make it an internal method rather than a public property, so that anything reflecting over the row's properties still finds only Name and Value. The number six becomes a named constant, as it is now a target and no longer a run of repeated statements. The header comment and the remark about twelve entries both become untrue, so they have to be rewritten too.

One difference concerns a null list. Edit mode already fails on one, whereas the read-only path currently hands the reference straight on and will now fail at the filter. The initialiser makes the list non-null, and the handler's TransformMessage starts from a new instance and clears the list it finds there, so I see no reason to add a branch for it.

Tests should pin the edges of the top-up: an empty list gives six entries, where FindLastIndex returns -1 and the arithmetic still holds; a second edit-mode call adds nothing; one filled entry followed by two blanks ends at seven entries, not nine. A gap between filled rows should survive in edit mode and disappear in the read-only table while remaining in AppSettings. The description deserves checks for none, one and the unchanged edit-mode text, and a row with only a Name or only a Value should still appear.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings of a step that runs a Data Sync project file, and builds their designer
  * layout in code rather than from attributes. GetLayout puts the project file name and change-set
- * mode in one group and shows AppSettings as an editable Name/Value table. In edit mode it first
- * appends blank rows so the table has empty lines to fill.
+ * mode in one group and shows AppSettings as a Name/Value table. In edit mode it first tops the
+ * list up so that the table ends in empty lines to fill; otherwise the table leaves blank rows out
+ * and its description says how many settings are filled in.
  */
 using System.Collections.Generic;
 using Belverel.Console.Library;
@@ -14,6 +15,11 @@
 {
     public class DataSyncFileStepHandlerData : IStepDataLayout
     {
+        /// <summary>
+        /// Number of blank rows the AppSettings table should end in when it is being edited.
+        /// </summary>
+        private const int BlankAppSettingRows = 6;
+
         [Designer]
         public string ProjectFileName { get; set; }
 
@@ -22,22 +28,25 @@
         
         /// <summary>
         /// Name/value pairs passed to the project; the list starts empty, so it is never null on a
-        /// new instance.
+        /// new instance. An edit-mode GetLayout call can leave blank entries at its end.
         /// </summary>
         public List<DataSyncFileAppSetting> AppSettings { get; set; } = new List<DataSyncFileAppSetting>();
 
         public DynamicLayoutGroupList GetLayout(IDataService dataService, DynamicLayoutOptions options)
         {
-            // Each edit-mode call appends six blank entries to the list on this instance, so
-            // calling it twice leaves twelve.
+            var tableRows = AppSettings;
+            var tableDescription = "Properties to pass to the Project";
+
+            // Blank rows only help while editing. Edit mode tops them up on this instance's list,
+            // so calling it twice adds nothing more; the read-only table works on a filtered copy.
             if (options.EditMode)
             {
-                AppSettings.Add(new DataSyncFileAppSetting());
-                AppSettings.Add(new DataSyncFileAppSetting());
-                AppSettings.Add(new DataSyncFileAppSetting());
-                AppSettings.Add(new DataSyncFileAppSetting());
-                AppSettings.Add(new DataSyncFileAppSetting());
-                AppSettings.Add(new DataSyncFileAppSetting());
+                TopUpBlankAppSettings();
+            }
+            else
+            {
+                tableRows = AppSettings.FindAll(s => !s.IsBlank());
+                tableDescription += tableRows.Count == 0 ? " (none set)" : $" ({tableRows.Count} set)";
             }
 
             // First row: required project file name at Em12 width and an optional change-set
@@ -75,10 +84,26 @@
                 {
                     data1Row
                 }){Title = "DataSync Configuration", Description = "DataSync Project to Execute" },
-                new DynamicLayoutTableGroup("AppSettings", data2Row, AppSettings){Title = "Project Properties", Description = "Properties to pass to the Project"}
+                new DynamicLayoutTableGroup("AppSettings", data2Row, tableRows){Title = "Project Properties", Description = tableDescription}
             });
 
             return layout;
+        }
+
+        /// <summary>
+        /// Adds blank entries until AppSettings ends in at least BlankAppSettingRows of them. Blank
+        /// entries already at the end count; no entry is moved or removed.
+        /// </summary>
+        private void TopUpBlankAppSettings()
+        {
+            // FindLastIndex gives -1 when nothing is filled in, which makes every entry trailing.
+            var lastFilled = AppSettings.FindLastIndex(s => !s.IsBlank());
+            var trailingBlanks = AppSettings.Count - (lastFilled + 1);
+
+            for (var i = trailingBlanks; i < BlankAppSettingRows; i++)
+            {
+                AppSettings.Add(new DataSyncFileAppSetting());
+            }
         }
     }
 
@@ -89,5 +114,13 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when neither Name nor Value holds any text; a row with only one of them is not blank.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Value);
+        }
     }
 }
